When a knowledge item has no installation steps, the knowledge window throws away everything else it holds. Crew, output, risks, checks, loadings, tests and references all vanish behind one "no verified technical content" message. When steps exist, any other missing part is just left blank. Engineers then cannot tell a partly documented family from an empty one.

Show whatever is recorded, mark each missing part in its own panel, and list the missing parts under the overview description, in English and Arabic. Keep the single message only for families with no content at all, with values extracted from the bill line still visible there.

The trouble sits at the end of Render. By then the method has filled the steps, crew, risk, check, loading and detail panels, and its last statement asks whether item.Steps.Count is 0. If so it calls AddEmptyState, which clears the panels and puts one message into StepsPanel. The comment above that call says as much: crew, risks and loadings filled just above are cleared too.

So the number of steps stands in for whether anything is known at all. That shortcut is wrong for any family documented in another order. A family with a crew, an output figure and a list of risks but no written steps is useful to someone pricing the line, yet the window declares that no verified technical content is available. That statement is false for such an item, which is worse than an empty panel.

The opposite case is quieter. With at least one step, AddEmptyState does not run, and a missing part simply produces no rows. An item with no tests and no references gives a details panel that may hold only attributes or estimation checks, and nothing says that the tests are absent rather than forgotten by the window. Likewise the productivity row is skipped without a word when its text is empty.

The smallest repair would be to delete the final check. That stops the loss, but it leaves an empty steps panel with no explanation and makes an entirely undocumented family look like a rendering fault. Another option is to test each panel for zero children after filling it. That fails where one panel carries two kinds of content: the crew panel mixes roles with output, and the details panel mixes attributes, estimation checks, tests and references. One extracted attribute would hide the fact that no test is recorded.

I therefore decide emptiness from the item and not from the panels. FindGaps looks at eight parts: steps, crew, productivity, risks, checks, loadings, tests and references. It returns the missing ones in a fixed order. Render computes that list once per pass, before it sets the description, and hands the same list to everything that needs it, so the overview line and the notes in the panels cannot disagree.

With that list available, the long tail of Render divides naturally into one method per panel. Each keeps its present row builders, colours, number format and ordering, and then calls AddGapNote for the parts it owns. I prefer this to sprinkling conditions through the existing run of statements, because the crew and details panels each need two notes at particular positions, and that is easier to follow when the panel has a method of its own.

Productivity needs care, since it is a localized text and not a list. The present condition for drawing its row is that item.Productivity.Get(language).Length is greater than 0. FindGaps uses the same test reversed, and RenderCrew draws the row exactly when productivity is not in the gaps. Its label also comes from LocalizedSection, which returns the same "Output" and Arabic word that the row carries today, so a documented item keeps its wording.

The single message still has a place. HasTechnicalContent is false only when all eight parts are missing and there are no estimation checks either. Estimation checks get no gap note, because the details panel is about tests and references and the checks are an extra there, but they are real content and must stop the window from claiming there is none. In the fully empty case I keep the message and suppress the list of missing parts, since eight names under the description would only repeat it.

Extracted attributes are a different matter again. They come from _match, not from the item, so they say something about the bill line even when the family is blank. Today they are wiped along with the rest when there are no steps. I move that loop into AddExtractedAttributes, called both from the details panel and from AddEmptyState after it has cleared the panels. The rule that an attribute needs a known label stays. They do not count as technical content, because they do not document the family.

Take an English item with no steps, a crew of "Fitter" 2 and "Helper" 1, an output of "12 m/day", one risk, and nothing else. Under the present lines the two crew rows, the output row with its basis and the risk bullet are all built, then Steps.Count is 0 and all of them are cleared; only the "no verified technical content" message remains. Under the new lines the gaps are steps, checks, loadings, tests and references. The crew rows, output and risk stay, the steps panel reads "Installation steps: no data recorded yet", and the description is followed by "Not recorded yet: Installation steps, Key checks, Item loadings, Tests, References".

Now take a family with nothing recorded, matched to a line from which nominal.dn was extracted as 110. At present the attribute row is added and then wiped. With the change HasTechnicalContent is false, the same message lands in the steps panel, and the 110 row appears in the details panel as long as EngineeringParameterLabels has a label for it. A fully documented item has no gaps, so OverviewText returns the bare description and no note is added anywhere.

The new wording has to work in both languages. The existing Localized helpers hold their Arabic text inline, so I follow that pattern instead of asking T for keys that the translation table probably lacks. Composing a note from a part name and a fixed phrase keeps it to one table of names, and "no data recorded yet" in Arabic agrees with the word for data, not with the name before it, so gender causes no trouble. The list uses the Arabic comma in Arabic.

Two limits are worth knowing. A step or risk that exists but has blank text in one language still counts as recorded; treating it otherwise would alter numbering and rows that show today, and I leave that alone. The overview text can now run to a further line after the description, so the layout has to be checked for a fixed height on DescriptionText; I expect it wraps, but that should be looked at in both directions. The main window's breakdown toolbar builds this window through its constructor, which needs no change.

A test should pin down the distinction between partial and empty. An item without steps but with crew must keep its crew rows and gain a steps note; an item with only estimation checks must not show the general message; an item with nothing must show it once, with a labelled attribute still present. A crew without output should give one note in the crew panel, and a complete item should give none. Switching language should render the same gaps with translated names, except where the productivity text itself is empty in only one language.

@@ -2,8 +2,10 @@
  * Shows what is known about one bill-of-quantities item, using the knowledge item that
  * KnowledgeMatcher picks for it, and lets an engineer replace that match by hand. The constructor
  * runs the match once. Render then rebuilds every text and panel from _item and _match, and it
- * runs again whenever the language changes or a new match is applied. The private helpers build
- * the rows, bullets, tiles and fallback diagram that Render places into the panels. Applying a
+ * runs again whenever the language changes or a new match is applied. Each content panel has its
+ * own Render method, which shows what the item records and notes what it lacks; the overview text
+ * lists the same gaps. The other private helpers build the rows, bullets, tiles and fallback
+ * diagram that are placed into the panels. Applying a
  * choice saves the override through a callback before the window swaps in the new item, and the
  * cost-history and diagnostics buttons call back into the caller or the repository.
  */
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Rebuilds the whole view from _item and _match, so it can be called repeatedly; every panel
-    /// is cleared before it is filled again.
+    /// is cleared before it is filled again. The content panels are filled by one method each, and
+    /// a part the item does not record never hides the parts it does.
     /// </summary>
     private void Render()
     {
@@ -98,7 +101,10 @@
 
         var language = _localization.Language;
         CurrentItemText.Text = DisplayItemName(item, language);
-        DescriptionText.Text = item.Description.Get(language);
+        // The gaps are worked out once, so the overview text and the notes inside the panels
+        // always agree on what the item lacks.
+        var gaps = FindGaps(item, language);
+        DescriptionText.Text = OverviewText(item, gaps, language);
         SystemText.Text = $"{T("System")}: {LocalizedSystem(item.System, language)} · {LocalizedSource(item.SourceLevel, language)}";
         // Falls back to the BoQ unit when the item's unit is blank; a unit of "m" gets an Arabic
         // form only when the language is Arabic.
@@ -120,16 +126,67 @@
         // earlier contents.
         if (_match.RequiresReview) RefreshChoices(string.Empty);
 
+        // The single empty message is kept for families that record nothing at all; a partly
+        // documented family goes on to show every part it has.
+        if (!HasTechnicalContent(item, gaps))
+        {
+            AddEmptyState(language);
+            return;
+        }
+
+        RenderSteps(item, gaps, language);
+        RenderCrew(item, gaps, language);
+        RenderRisks(item, gaps, language);
+        RenderChecks(item, gaps, language);
+        RenderLoadings(item, gaps, language);
+        RenderDetails(item, gaps, language);
+    }
+
+    private void RenderSteps(KnowledgeItem item, IReadOnlyList<KnowledgeSection> gaps, AppLanguage language)
+    {
         FillNumbered(StepsPanel, item.Steps.OrderBy(x => x.Order).Select(x => x.Text.Get(language)), "#087CC1");
+        AddGapNote(StepsPanel, gaps, KnowledgeSection.Steps, language);
+    }
+
+    /// <summary>
+    /// Crew and productivity share one panel but are recorded separately, so each has its own gap
+    /// note.
+    /// </summary>
+    private void RenderCrew(KnowledgeItem item, IReadOnlyList<KnowledgeSection> gaps, AppLanguage language)
+    {
         CrewPanel.Children.Clear();
         // The "0.##" format drops trailing zeros and keeps up to two decimals: 3 shows as "3", 2.5
         // as "2.5", 1.256 as "1.26".
         foreach (var c in item.Crew) AddKeyValue(CrewPanel, c.Role.Get(language), c.Quantity.ToString("0.##"));
+        AddGapNote(CrewPanel, gaps, KnowledgeSection.Crew, language);
         // The productivity row and its basis are added only when the productivity text for this
-        // language is not empty.
-        if (item.Productivity.Get(language).Length > 0) { AddKeyValue(CrewPanel, language == AppLanguage.Arabic ? "الإنتاجية" : "Output", item.Productivity.Get(language), true); CrewPanel.Children.Add(Body(item.ProductivityBasis.Get(language), 11, "#657C8E")); }
+        // language is not empty; otherwise the gap note takes their place.
+        if (!gaps.Contains(KnowledgeSection.Productivity))
+        {
+            AddKeyValue(CrewPanel, LocalizedSection(KnowledgeSection.Productivity, language), item.Productivity.Get(language), true);
+            CrewPanel.Children.Add(Body(item.ProductivityBasis.Get(language), 11, "#657C8E"));
+        }
+        AddGapNote(CrewPanel, gaps, KnowledgeSection.Productivity, language);
+    }
+
+    private void RenderRisks(KnowledgeItem item, IReadOnlyList<KnowledgeSection> gaps, AppLanguage language)
+    {
         FillBullets(RiskPanel, item.Risks.Select(x => x.Text.Get(language)), "#F28B2C", "•");
+        AddGapNote(RiskPanel, gaps, KnowledgeSection.Risks, language);
+    }
+
+    private void RenderChecks(KnowledgeItem item, IReadOnlyList<KnowledgeSection> gaps, AppLanguage language)
+    {
         FillBullets(ChecksPanel, item.Checks.OrderBy(x => x.Order).Select(x => x.Text.Get(language)), "#087CC1", "✓");
+        AddGapNote(ChecksPanel, gaps, KnowledgeSection.Checks, language);
+    }
+
+    /// <summary>
+    /// Draws one bordered tile per loading, with the label and applicability on one side and the
+    /// value on the other.
+    /// </summary>
+    private void RenderLoadings(KnowledgeItem item, IReadOnlyList<KnowledgeSection> gaps, AppLanguage language)
+    {
         LoadingsPanel.Children.Clear();
         foreach (var l in item.Loadings)
         {
@@ -141,7 +198,30 @@
             var value = Body(l.Value.Get(language), 12, "#173F70"); Grid.SetColumn(value, 1);
             grid.Children.Add(key); grid.Children.Add(value); tile.Child = grid; LoadingsPanel.Children.Add(tile);
         }
+        AddGapNote(LoadingsPanel, gaps, KnowledgeSection.Loadings, language);
+    }
+
+    /// <summary>
+    /// Lists the extracted attributes, then the estimation checks, tests and references. Tests and
+    /// references are noted when missing, even if the panel already holds other rows.
+    /// </summary>
+    private void RenderDetails(KnowledgeItem item, IReadOnlyList<KnowledgeSection> gaps, AppLanguage language)
+    {
         DetailsPanel.Children.Clear();
+        AddExtractedAttributes(language);
+        foreach (var check in item.EstimationChecks) DetailsPanel.Children.Add(Body("$  " + check.Get(language), 12, "#087CC1"));
+        foreach (var test in item.Tests) DetailsPanel.Children.Add(Body("• " + test.Name.Get(language) + " — " + test.Method.Get(language), 12, "#173F70"));
+        AddGapNote(DetailsPanel, gaps, KnowledgeSection.Tests, language);
+        foreach (var reference in item.References) DetailsPanel.Children.Add(Body("• " + reference.Title.Get(language) + " — " + reference.Note.Get(language), 12, "#657C8E"));
+        AddGapNote(DetailsPanel, gaps, KnowledgeSection.References, language);
+    }
+
+    /// <summary>
+    /// Adds the values the match extracted to DetailsPanel. They belong to the match and not to
+    /// the knowledge item, so they are shown even for a family with no content.
+    /// </summary>
+    private void AddExtractedAttributes(AppLanguage language)
+    {
         // An attribute is listed only when EngineeringParameterLabels knows a label for it; a null
         // ExtractedAttributes counts as empty.
         foreach (var attribute in _match.ExtractedAttributes ?? Array.Empty<KnowledgeAttribute>())
@@ -149,12 +229,33 @@
             var label = EngineeringParameterLabels.Get(attribute.Name, language);
             if (label is not null) AddKeyValue(DetailsPanel, label, attribute.Value);
         }
-        foreach (var check in item.EstimationChecks) DetailsPanel.Children.Add(Body("$  " + check.Get(language), 12, "#087CC1"));
-        foreach (var test in item.Tests) DetailsPanel.Children.Add(Body("• " + test.Name.Get(language) + " — " + test.Method.Get(language), 12, "#173F70"));
-        foreach (var reference in item.References) DetailsPanel.Children.Add(Body("• " + reference.Title.Get(language) + " — " + reference.Note.Get(language), 12, "#657C8E"));
-        // With no steps, AddEmptyState clears every panel, including crew, risks and loadings
-        // filled just above, and leaves only the empty message.
-        if (item.Steps.Count == 0) AddEmptyState();
+    }
+
+    /// <summary>
+    /// Lists the parts for which the item records nothing, in the order KnowledgeSection declares
+    /// them. Productivity is a text, so it is a gap when that text is empty in the given language.
+    /// </summary>
+    private static IReadOnlyList<KnowledgeSection> FindGaps(KnowledgeItem item, AppLanguage language)
+    {
+        var gaps = new List<KnowledgeSection>();
+        if (!item.Steps.Any()) gaps.Add(KnowledgeSection.Steps);
+        if (!item.Crew.Any()) gaps.Add(KnowledgeSection.Crew);
+        if (item.Productivity.Get(language).Length == 0) gaps.Add(KnowledgeSection.Productivity);
+        if (!item.Risks.Any()) gaps.Add(KnowledgeSection.Risks);
+        if (!item.Checks.Any()) gaps.Add(KnowledgeSection.Checks);
+        if (!item.Loadings.Any()) gaps.Add(KnowledgeSection.Loadings);
+        if (!item.Tests.Any()) gaps.Add(KnowledgeSection.Tests);
+        if (!item.References.Any()) gaps.Add(KnowledgeSection.References);
+        return gaps;
+    }
+
+    /// <summary>
+    /// False only when every section is a gap and there are no estimation checks either; those
+    /// have no gap note of their own but still count as content.
+    /// </summary>
+    private static bool HasTechnicalContent(KnowledgeItem item, IReadOnlyList<KnowledgeSection> gaps)
+    {
+        return gaps.Count < Enum.GetValues<KnowledgeSection>().Length || item.EstimationChecks.Any();
     }
 
     /// <summary>
@@ -172,6 +273,21 @@
     }
 
     /// <summary>
+    /// The item description, followed on a new line by the names of the missing parts. A complete
+    /// item gets the description alone, and so does an empty one, because the empty message
+    /// already covers it.
+    /// </summary>
+    private static string OverviewText(KnowledgeItem item, IReadOnlyList<KnowledgeSection> gaps, AppLanguage lang)
+    {
+        var description = item.Description.Get(lang);
+        if (gaps.Count == 0 || !HasTechnicalContent(item, gaps)) return description;
+
+        var names = string.Join(lang == AppLanguage.Arabic ? "، " : ", ", gaps.Select(gap => LocalizedSection(gap, lang)));
+        var summary = $"{(lang == AppLanguage.Arabic ? "غير مسجل بعد" : "Not recorded yet")}: {names}";
+        return string.IsNullOrWhiteSpace(description) ? summary : $"{description}\n{summary}";
+    }
+
+    /// <summary>
     /// Only "drainage" is translated; any other system string is shown exactly as stored.
     /// </summary>
     private static string LocalizedSystem(string system, AppLanguage lang) => (system, lang) switch
@@ -219,6 +335,31 @@
             _ => "يحتاج مراجعة"
         };
     }
+
+    /// <summary>
+    /// Names one part of the content for the gap notes and the overview text; the productivity
+    /// name is also the label of the productivity row.
+    /// </summary>
+    private static string LocalizedSection(KnowledgeSection section, AppLanguage lang) => (section, lang) switch
+    {
+        (KnowledgeSection.Steps, AppLanguage.Arabic) => "خطوات التركيب",
+        (KnowledgeSection.Steps, _) => "Installation steps",
+        (KnowledgeSection.Crew, AppLanguage.Arabic) => "طاقم العمل",
+        (KnowledgeSection.Crew, _) => "Crew",
+        (KnowledgeSection.Productivity, AppLanguage.Arabic) => "الإنتاجية",
+        (KnowledgeSection.Productivity, _) => "Output",
+        (KnowledgeSection.Risks, AppLanguage.Arabic) => "المخاطر والسلامة",
+        (KnowledgeSection.Risks, _) => "Risks",
+        (KnowledgeSection.Checks, AppLanguage.Arabic) => "الفحوصات الرئيسية",
+        (KnowledgeSection.Checks, _) => "Key checks",
+        (KnowledgeSection.Loadings, AppLanguage.Arabic) => "تحميلات البند",
+        (KnowledgeSection.Loadings, _) => "Item loadings",
+        (KnowledgeSection.Tests, AppLanguage.Arabic) => "الاختبارات",
+        (KnowledgeSection.Tests, _) => "Tests",
+        (KnowledgeSection.References, AppLanguage.Arabic) => "المراجع",
+        (KnowledgeSection.References, _) => "References",
+        _ => section.ToString()
+    };
 
     private static string LocalizedApplicability(KnowledgeApplicability value) => value switch
     {
@@ -284,13 +425,27 @@
     }
 
     /// <summary>
-    /// Replaces all content with a single message, so callers must run it after filling the panels,
-    /// not before.
-    /// </summary>
-    private void AddEmptyState()
+    /// Replaces all content with a single message for a family that records nothing, and keeps only
+    /// the values the match extracted.
+    /// </summary>
+    private void AddEmptyState(AppLanguage language)
     {
         ClearContentPanels();
         StepsPanel.Children.Add(Body(T("No verified technical content is available for this family yet."), 12, "#7A8792"));
+        AddExtractedAttributes(language);
+    }
+
+    /// <summary>
+    /// Adds a muted note to the panel when the section is among the gaps, and does nothing
+    /// otherwise. It appends, so callers run it after the panel has been cleared.
+    /// </summary>
+    private static void AddGapNote(Panel panel, IReadOnlyList<KnowledgeSection> gaps, KnowledgeSection section, AppLanguage lang)
+    {
+        if (!gaps.Contains(section)) return;
+        var note = lang == AppLanguage.Arabic ? "لا توجد بيانات مسجلة بعد" : "no data recorded yet";
+        var text = Body($"{LocalizedSection(section, lang)}: {note}", 12, "#7A8792");
+        text.FontStyle = FontStyles.Italic;
+        panel.Children.Add(text);
     }
 
     /// <summary>
@@ -390,4 +545,20 @@
     /// not update when the language changes later.
     /// </summary>
     private sealed record KnowledgeChoice(KnowledgeItem Item, string DisplayName);
+
+    /// <summary>
+    /// The parts of a knowledge item that are checked for missing content. HasTechnicalContent
+    /// counts these members, so each one needs its own test in FindGaps.
+    /// </summary>
+    private enum KnowledgeSection
+    {
+        Steps,
+        Crew,
+        Productivity,
+        Risks,
+        Checks,
+        Loadings,
+        Tests,
+        References
+    }
 }
